Achievement unlocks are lost if they happen before the player is signed in to Google Play. The sign-in only starts a moment after the object wakes, and it may not succeed at all. SubmitAchievements still records the local "already sent" marker and makes the unlock call. After that, the achievement is never tried again on this device, so a player who earns it early or offline never gets it. Unlocks requested before the first connection should be remembered on the device and sent once the player connects, before the leaderboard UI opens.

Today every branch of SubmitAchievements works the same way. It checks whether an ES2 key named after the achievement, such as "TEST_ACHIEVEMENT_3_ID", exists. If it does not, the branch saves that key and calls GooglePlayManager.instance.UnlockAchievementById with the matching "ACHIEVEMENT_ID_n" string. The comment in the first branch says this plainly: once the key is saved, the achievement is not sent again from this device. This one-shot guard is the whole reason a second unlock never reaches the service.

The weakness lies in the timing of sign-in. Awake attaches OnPlayerConnected and only schedules SignIn with Invoke after 1.2 seconds, and Connect itself can take longer or fail. Nothing in SubmitAchievements checks whether the player is connected. If gameplay grants "Pro" or "Drifter" during that window, or while the device is offline, the unlock call is probably dropped by the plugin. The local key is written anyway, so later calls return early and the achievement is lost for good on that device.

The component already knows when the first connection has happened. The private field connected turns true in OnPlayerConnected, the handler for ActionPlayerConnected. Before that moment connected is false, so it is a reasonable signal for "an unlock now would go nowhere". I want unlocks made while connected is false to be remembered in ES2 rather than sent. OnPlayerConnected should then send them the first time it runs, just as it already pushes the saved high scores through ShowScores.

I keep the existing keys and their meaning exactly as they are. Saved games already hold "TEST_ACHIEVEMENT_n_ID" keys, and changing them would resend or suppress achievements for existing players. The new state is additive: one boolean per achievement under a key built from the achievement id, "pendingAchievement_" followed by the id. A true value means "earned here, not yet sent". False, or a missing key, means nothing is waiting. I write false after sending rather than deleting the key, because the file already reads and writes ES2 values this way. ES2.Save with a value and an identifier, and ES2.Load with a type parameter, are both used here already.

The five branches stay as they are except for the final call. Instead of calling UnlockAchievementById directly, each one calls a small UnlockAchievement method with the same id string. That method sends the unlock immediately when connected is true. Otherwise it saves the pending flag. I considered making SubmitAchievements table-driven over a single array, but that would rewrite all five branches for no gain in behaviour. The local-key logic, the key names and the id numbering would all be touched when only the last step needs to change.

To flush the queue, OnPlayerConnected needs to know which achievements could be pending. I add a static readonly array, ACHIEVEMENT_IDS, that holds "ACHIEVEMENT_ID_1" through "ACHIEVEMENT_ID_5" in the same order as the ids SubmitAchievements accepts. SendPendingAchievements walks this array. For each id whose pending key exists and loads as true, it calls UnlockAchievementById and then saves false. The ES2.Exists check comes first so Load is never called on a missing key.

Inside the existing guard, the flush runs before ShowScores. This matters for order. ShowScores submits the saved high scores and then opens the leaderboard UI. Sending the queued unlocks first means they are handed to the plugin before the player is looking at a modal UI, and the score and leaderboard steps keep their current order after that.

Take an example. A fresh install, and the player earns id 3 half a second after Awake, before SignIn has even run. Under the present lines, "TEST_ACHIEVEMENT_3_ID" is saved and UnlockAchievementById("ACHIEVEMENT_ID_3") fires with no connection. Any later SubmitAchievements(3) does nothing, and the achievement never shows up. Under the new lines, "TEST_ACHIEVEMENT_3_ID" is saved the same way, and "pendingAchievement_ACHIEVEMENT_ID_3" is saved as true with no call made. When OnPlayerConnected fires, UnlockAchievementById("ACHIEVEMENT_ID_3") is called once, the pending value becomes false, and then ShowScores runs as before.

A second example. After the first connection the player earns id 4. connected is already true, so UnlockAchievement calls UnlockAchievementById("ACHIEVEMENT_ID_4") straight away and no pending key is written. This is the same call the present code makes in that situation, so the connected path behaves as it does today.

There are edge cases. An id outside 1 to 5 still matches no branch and does nothing. A pending flag survives an app restart because it lives in ES2, so an unlock earned offline in one session goes out on the first connection of a later session. connected only tracks the first connection event this instance sees and never turns false. A disconnect later in the session is not detected, and those unlocks are sent directly as today. That is no worse than the current behaviour, and I do not track disconnects here. There is also a case where the connection already exists before this component wakes and the event never reaches it. Unlocks would then stay queued until a later connection event, which is still better than losing them. Whether the plugin raises the event again in that case is something I would still have to check.

The header comment and the summary on connected both become incomplete. The header says each achievement is sent at most once because of the local key. It stays true that the local key prevents repeats, but an unlock requested before the first connection is now held back and sent later, and the header should say so. The summary says the guard only protects the score push and the leaderboard UI. connected now also decides whether an unlock goes out directly or is queued, so I extend that comment. The comment in the first branch about the achievement not being sent again also gets a sentence about queuing, so it does not suggest the unlock is always sent at that moment.

Nothing outside the file has to change. The component is added by name with Add<JHighScore>("GamePlayGlobal"), and SubmitAchievements, PostScore, ShowScores, ShowAchievements and showLeaderBoard keep their signatures, and all but SubmitAchievements keep their behaviour. LEADERBOARD_ID is handled as before. The new members are private or static helpers, so no other code can come to rely on them by accident.

A test should pin down the queued path. Start with cleared ES2 data and call SubmitAchievements(2) before any connection event. Assert that UnlockAchievementById is not called and that "pendingAchievement_ACHIEVEMENT_ID_2" loads as true. Raise the connection event and assert exactly one unlock for "ACHIEVEMENT_ID_2", then the flag reading false. Raise the event again and assert nothing more is sent, because the guard blocks it. A second test should show that after connection, SubmitAchievements(5) unlocks immediately and writes no pending key. A third should show that a repeated SubmitAchievements(5) still does nothing because "TEST_ACHIEVEMENT_5_ID" exists.

Finally, the queued unlocks go through the same plugin call as the direct ones. When the service sees the achievement does not change at all, only when the call is made. Achievement ids, leaderboard ids and the existing saved keys are all untouched.

@@ -3,17 +3,27 @@
  * locally saved high scores to their leaderboards, then opens the leaderboard UI. Scores and
  * achievement unlocks go through GooglePlayManager. Each achievement is sent at most once per
  * device, because an unlock first records a local ES2 key and is skipped when that key already
- * exists.
+ * exists. An unlock requested before the first connection is not lost: it is remembered under a
+ * pending ES2 key and sent when the player connects, before the leaderboard UI opens.
  */
 using UnityEngine;
 using GooglePlayGames;
 
 public class JHighScore : MonoBehaviour {
     /// <summary>
-    /// Guards OnPlayerConnected so the score push and the leaderboard UI run only for the first
-    /// connection event this component sees.
+    /// Guards OnPlayerConnected so the pending achievements, the score push and the leaderboard
+    /// UI run only for the first connection event this component sees. Until it is set, unlocks
+    /// are queued in ES2 instead of being sent.
     /// </summary>
     private bool connected;
+    // Achievement ids in the same order as the ids accepted by SubmitAchievements (1 to 5).
+    static readonly string[] ACHIEVEMENT_IDS = {
+        "ACHIEVEMENT_ID_1",
+        "ACHIEVEMENT_ID_2",
+        "ACHIEVEMENT_ID_3",
+        "ACHIEVEMENT_ID_4",
+        "ACHIEVEMENT_ID_5"
+    };
     public string LEADERBOARD_ID = string.Empty;
     string TEST_ACHIEVEMENT_1_ID = "ONE";
     string TEST_ACHIEVEMENT_2_ID = "LIKE_A_BOSS";
@@ -35,8 +45,38 @@
         if (!connected)
         {
             connected = true;
+			SendPendingAchievements();
 			ShowScores();
         }
+	}
+
+	// Sends the unlock straight away once the player is connected; before that the unlock is
+	// remembered in ES2 so OnPlayerConnected can send it later.
+	void UnlockAchievement(string achievementId){
+		if (connected)
+		{
+			GooglePlayManager.instance.UnlockAchievementById(achievementId);
+		}
+		else
+		{
+			ES2.Save(true, PendingKey(achievementId));
+		}
+	}
+
+	void SendPendingAchievements(){
+		for (int i = 0; i < ACHIEVEMENT_IDS.Length; i++)
+		{
+			string key = PendingKey(ACHIEVEMENT_IDS[i]);
+			if (ES2.Exists(key) && ES2.Load<bool>(key))
+			{
+				GooglePlayManager.instance.UnlockAchievementById(ACHIEVEMENT_IDS[i]);
+				ES2.Save(false, key);
+			}
+		}
+	}
+
+	static string PendingKey(string achievementId){
+		return "pendingAchievement_" + achievementId;
 	}
 
 	public void ShowScores() {
@@ -64,11 +104,12 @@
 		if(id == 1){
 			// The ES2 key checked is the literal name, while the stored value is the field's
 			// string. Only the key's existence matters, so once saved this achievement is not sent
-			// again from this device.
+			// again from this device. If the player is not connected yet, the unlock is queued and
+			// sent on the first connection instead of being dropped.
 			if ((!ES2.Exists("TEST_ACHIEVEMENT_1_ID")))
 			{
 				ES2.Save(TEST_ACHIEVEMENT_1_ID, "TEST_ACHIEVEMENT_1_ID");
-				GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_1");
+				UnlockAchievement("ACHIEVEMENT_ID_1");
 			}
 		}
 		
@@ -76,7 +117,7 @@
 			if ((!ES2.Exists("TEST_ACHIEVEMENT_2_ID")))
 			{
 				ES2.Save(TEST_ACHIEVEMENT_2_ID, "TEST_ACHIEVEMENT_2_ID");
-				GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_2");
+				UnlockAchievement("ACHIEVEMENT_ID_2");
 			}
 		}
 		
@@ -84,7 +125,7 @@
 			if ((!ES2.Exists("TEST_ACHIEVEMENT_3_ID")))
 			{
 				ES2.Save(TEST_ACHIEVEMENT_3_ID, "TEST_ACHIEVEMENT_3_ID");
-				GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_3");
+				UnlockAchievement("ACHIEVEMENT_ID_3");
 			}
 			
 		}
@@ -93,7 +134,7 @@
 			if ((!ES2.Exists("TEST_ACHIEVEMENT_4_ID")))
 			{
 				ES2.Save(TEST_ACHIEVEMENT_4_ID, "TEST_ACHIEVEMENT_4_ID");
-				GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_4");
+				UnlockAchievement("ACHIEVEMENT_ID_4");
 			}
 		}
 
@@ -102,7 +143,7 @@
 			if ((!ES2.Exists("TEST_ACHIEVEMENT_5_ID")))
 			{
 				ES2.Save(TEST_ACHIEVEMENT_5_ID, "TEST_ACHIEVEMENT_5_ID");
-				GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_5");
+				UnlockAchievement("ACHIEVEMENT_ID_5");
 			}
 		}
 
